The nation-choice panel repeats itself. All six continent toggle handlers carry the same sound call followed by the same kind of state change, differing only in the continent, so any change to how a continent tap behaves has to be made six times. Filling the grid also looks up the same nation component twice per entry, and the default nation is stored and then read straight back just to be selected. Please remove this repetition. Taps, sounds, the default choice and the handler names that the rest of the game relies on must stay as they are.

The six OnToggle handlers are copies of one another. Each plays UIEffectSound.MenuSelect and then calls SetState with its own continent, and the only thing that varies is the enum value. That is a small amount of code, but it is the sort that drifts: a different sound, or an extra step on a tap, would have to be repeated six times, and a missed copy would show up only as one continent behaving oddly.

SetState has two smaller cases of the same habit. For every nation it takes the pooled object, asks it for NationItemUI to call Apply, then asks again for the same component to assign onclick. After the loop it writes temp[0].nationID into TeamCreateManager and immediately reads that property back to pass it to OnSelectNation. The manager is being used as a temporary variable there, which makes the default choice look like a two-step affair.

For the handlers I want one private method, SelectContinent, that plays the sound and calls SetState. The tempting shortcut is to move the sound into SetState, but that would be wrong: SetState probably also serves refreshes that are not taps, such as the Apply call the scene makes on the panel, and those would start making a click noise. Keeping the sound in a separate layer leaves SetState silent, and a short comment on SelectContinent records why the two are separate.

I also considered collapsing the six handlers into a single public one that takes the continent. The handler names are an outside contract, though. The game's tests send OnToggle_NA to the panel by name, and the toggles in the prefab are probably wired by name too. So all six stay public, parameterless and void, and each body shrinks to one call. A lookup from toggle to continent would save a few more lines but would lose those names, and it is not worth it.

In the loop I fetch NationItemUI once, directly from what pool.AddChild returns, and use it for both Apply and onclick. The order stays Apply first, then the callback. If a pooled object lacked the component, the failure would still come at the Apply call, as it does now. For the default choice I pass temp[0].nationID straight to OnSelectNation. That method is also the callback each tile receives, so it has to record the chosen ID itself for a tap to count; the explicit store in SetState is therefore redundant. The one difference is timing: the manager gets the value during OnSelectNation rather than just before it. That matters only if something OnSelectNation calls reads the manager's nation before it is stored, which is unlikely since the ID travels as an argument, but it is worth checking.

Take a tap on the Asia toggle. Today OnToggle_Asia plays MenuSelect and calls SetState(ASIA). Afterwards it calls SelectContinent(ASIA), which plays MenuSelect and calls SetState(ASIA): the same sound, once, followed by the same rebuild. Now take a continent whose list holds three nations with IDs 12, 40 and 7. Today the loop makes six component lookups, the manager is set to 12, and OnSelectNation receives 12 by way of the manager. With the new lines there are three lookups and OnSelectNation receives 12 directly.

The edge case of a continent with no nations does not move. Indexing temp[0] still throws at the same point, after the pool has been cleared and the grid repositioned, so the existing comment about index 0 remains accurate. I leave that requirement alone, because inventing a fallback would be a behaviour decision and not a tidy-up.

A test should pin down that each of the six handlers, sent by name, leaves TeamCreateManager holding the first nation of its own continent. That guards against the likeliest slip here, a handler passing the wrong enum value. Tapping a second tile and checking that its ID replaces the default would confirm that OnSelectNation does the storing by itself.

@@ -69,21 +69,28 @@
 
 	#region Private Functions
 
+	// Common path for a tap on any continent toggle. The sound stays out of SetState so that
+	// refreshes which are not taps remain silent.
+	void SelectContinent(TeamNationData.continent continent) {
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+		SetState(continent);
+	}
+
 	void SetState(TeamNationData.continent continent) {
 		eContinent = continent;
 		var temp = TeamCreateNationTBL.GetTeamNationBycontinent(continent);
 		// Earlier entries go back to the pool before the new continent's nations are added.
 		pool.Remove(Grid.gameObject);
 		for(int i=0; i<temp.Count; i++) {
-			var item = pool.AddChild(Grid.gameObject);
-			item.GetComponent<NationItemUI>().Apply(temp[i]);
-			item.GetComponent<NationItemUI>().onclick = OnSelectNation;
+			var item = pool.AddChild(Grid.gameObject).GetComponent<NationItemUI>();
+			item.Apply(temp[i]);
+			item.onclick = OnSelectNation;
 		}
 		scroll.ResetPosition();
 		Grid.Reposition();
 		// Index 0 is read here, so each continent needs at least one nation entry.
-		Singleton<TeamCreateManager>.Inst.nation = temp[0].nationID;
-		OnSelectNation(Singleton<TeamCreateManager>.Inst.nation);
+		OnSelectNation(temp[0].nationID);
 	}
 
 	void OnSelectNation(int nationID) {
@@ -102,39 +109,27 @@
 	#region Events Functions
 
 	public void OnToggle_NA() {
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-		SetState(TeamNationData.continent.NA);
+		SelectContinent(TeamNationData.continent.NA);
 	}
 
 	public void OnToggle_SA() {
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-		SetState(TeamNationData.continent.SA);
+		SelectContinent(TeamNationData.continent.SA);
 	}
 
 	public void OnToggle_Africa() {
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-		SetState(TeamNationData.continent.AFRICA);
+		SelectContinent(TeamNationData.continent.AFRICA);
 	}
 
 	public void OnToggle_Europe() {
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-		SetState(TeamNationData.continent.EUROPE);
+		SelectContinent(TeamNationData.continent.EUROPE);
 	}
 
 	public void OnToggle_Asia() {
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-		SetState(TeamNationData.continent.ASIA);
+		SelectContinent(TeamNationData.continent.ASIA);
 	}
 
 	public void OnToggle_Oceania() {
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-		SetState(TeamNationData.continent.OCEANIA);
+		SelectContinent(TeamNationData.continent.OCEANIA);
 	}
 
 	public void OnNext() {
